Autofocus ROI search reports bad inputs poorly. If the input document gives no usable image, or more than one, the user only gets a generic sequence error that mentions neither the function nor the input. A width or height of 0 passes the parameter check, and a search that comes back with an empty rectangle counts as success, so an earlier ROI can be replaced by one without area.

Each of these cases should fail with an error that names the function and says what is wrong. A size of 0 should be rejected the same way as a negative one. Valid runs must behave as before.

ExecuteCore takes its image by calling Single on the result of CreateInputImages. Single does enforce that there is exactly one image, but its exception describes a sequence, not a document. For an input that yields nothing, the user reads the standard library's text about a sequence with no elements. That says nothing about the function that failed or about the input being the cause. The pixel type predicate SupportsPixelType goes into the same call, so an unsupported pixel type probably ends up there too, although how the factory treats it still has to be checked.

The second gap is in PreExecuteOverride. The conditions are RoiWidth < 0 and RoiHeight < 0, so 0 is accepted although a region without width or height is meaningless for autofocus. The third gap is that the result of AutofocusRoi2d.Find goes straight into the roi field without anyone looking at it. By the file's header, PostExecuteOverride then replaces any earlier RoiGraphics with one built from that field. An empty result therefore costs the user the previous ROI and leaves a graphic with no area in its place.

For the image count I take at most two images with Take(2) and put them in an array. Two are enough to tell none, one and several apart, and it matches how far Single reads before it gives up. SingleOrDefault would be shorter, but it only separates out the empty case and still throws the generic text when there are several images. Catching the exception from Single and rewording it is worse, because an InvalidOperationException raised inside the factory would be caught as well and reported as a wrong image count.

Holding an array means the using statement on a single image no longer fits. I use try and finally and dispose everything in the array, including when the count is wrong or Find throws. This also closes a small leak: when Single meets a second image today, it throws before the using statement owns anything, so neither image is disposed. The finally block goes through the array as IDisposable, which the present using statement already shows to be a valid conversion for Image2d.

I keep InvalidOperationException for the wrong image count, since that is the type Single throws now, and any code that reacts to the type keeps working. The empty search result uses the same type, because the parameters may be perfectly valid for another image. The message for the empty input only suggests possible causes, an empty document or an unsupported pixel type, because the count alone does not prove either. For sizes, UnsupportedParameterValue already carries the function name, the parameter name and the value, so only the limit has to move from 0 to 1.

Take RoiWidth 0 with RoiHeight 512. Today 0 < 0 is false, so the width check lets it through and the search receives a size of 0 by 512. With the condition RoiWidth < 1, the function stops before the search and reports RoiWidth with the value 0. A width of 1 still passes, and a width of -5 is rejected by the same helper as now.

Now take a valid 512 by 512 request for which Find returns a rectangle with width 0 and height 0. At present that rectangle lands in roi and the run counts as successful. In the new code HasArea is false, so the function throws a message containing 512 x 512, and roi is assigned only after that check. A rectangle at X 100, Y 50 with size 512 by 512 has area and is stored exactly as before.

Tests should pin down sizes 0 and 1 for both width and height, an input that yields no image, and one that yields two, with the function name in each message and every image disposed. A stubbed empty search result should fail and leave an existing ROI in place. The header comment speaks of negative sizes only, so it has to change along with the checks.

@@ -3,7 +3,9 @@
  * ExecuteCore reads a single 2D image, passes it to AutofocusRoi2d.Find and stores the result in
  * the roi field. PostExecuteOverride runs only when there was no error. It then replaces any
  * earlier RoiGraphics in the first graphic layer of the document with one built from that field.
- * PreExecuteOverride rejects a missing input and negative sizes before any work is done.
+ * PreExecuteOverride rejects a missing input and sizes below 1 before any work is done.
+ * ExecuteCore fails when the input does not yield exactly one image or when the search returns
+ * a rectangle without area.
  */
 using System;
 using System.ComponentModel;
@@ -63,10 +65,38 @@
 				                     };
 				           
 			
-				// Single throws unless the factory returns exactly one image.
-				using (Image2d input = image2dFactory.CreateInputImages(accessor, AutofocusRoi2d.SupportsPixelType, Image2dBorder.Empty).Single())
+				// Exactly one image is expected. Two are enough to detect a violation.
+				Image2d[] images = image2dFactory.CreateInputImages(accessor, AutofocusRoi2d.SupportsPixelType, Image2dBorder.Empty).Take(2).ToArray();
+				try
 				{
-					roi = AutofocusRoi2d.Find(input, new System.Windows.Size(RoiWidth, RoiHeight));
+					if (images.Length == 0)
+					{
+						throw new InvalidOperationException(string.Format(
+							"{0}: no 2D image could be read from the input. The input may be empty or have an unsupported pixel type.",
+							Name));
+					}
+					if (images.Length > 1)
+					{
+						throw new InvalidOperationException(string.Format(
+							"{0}: the input yields more than one 2D image, but exactly one is required.",
+							Name));
+					}
+
+					System.Windows.Int32Rect found = AutofocusRoi2d.Find(images[0], new System.Windows.Size(RoiWidth, RoiHeight));
+					if (!found.HasArea)
+					{
+						throw new InvalidOperationException(string.Format(
+							"{0}: no region of {1} x {2} pixels was found in the input image.",
+							Name, RoiWidth, RoiHeight));
+					}
+					roi = found;
+				}
+				finally
+				{
+					foreach (IDisposable image in images)
+					{
+						image.Dispose();
+					}
 				}
 			}
 		}
@@ -93,11 +123,11 @@
 			{
 				throw ProcessingExceptionHelper.MissingInput(Name);
 			}
-			if (RoiWidth < 0)
+			if (RoiWidth < 1)
 			{
 				throw ProcessingExceptionHelper.UnsupportedParameterValue(Name, "RoiWidth", RoiWidth);
 			}
-			if (RoiHeight < 0)
+			if (RoiHeight < 1)
 			{
 				throw ProcessingExceptionHelper.UnsupportedParameterValue(Name, "RoiHeight", RoiHeight);
 			}
